An ingredient origin held per customer keeps its customer id apart from the base origin it extends. Setting CustomerId on it never reaches the base, so anything the base does from its own stored id works with a customer that was never assigned. Base and derived class should always agree on one customer id. Listeners must still hear about SecurityKey, DomainKey, Customer and CustomerId when the id really changes, with CustomerId last, and nothing when the same id is assigned again. The order of the other notifications may change.

IngredientCustomerOrigin overrides CustomerId and backs it with a private field of its own. The getter returns that field, and the setter compares against it, writes it and raises four notifications. At no point does the override touch the property it overrides. The existing comment says as much: it raises DomainKey and Customer itself, as the base setter does, because it stores the value in its own field. So there is a working setter in IngredientOrigin with its own idea of the customer id, and this class bypasses it.

The cause is therefore two stores for one fact. Code that reads CustomerId through the virtual property gets the derived value and looks fine. Code in the base that reads its own storage directly, which a lazily resolved Customer probably would, still sees whatever the id was before anything was assigned. The same goes for any further work the base setter does on a change, because that setter never runs for this type.

Take a fresh origin and assign 7. Under the present lines the private field goes from 0 to 7, the getter returns 7, and the base's stored id stays at its initial value. Assign 12 next and the derived field moves to 12 while the base still has not moved. With the id handed to the base, the first assignment stores 7 there and the second stores 12 there, and the getter reads the same place, so there is nothing left to disagree.

I could keep the private field and also forward each value to the base. That leaves two copies that have to be kept in step, and two equality checks that could answer differently if the copies ever start from different values. Dropping the field is simpler and removes the cause instead of compensating for it. Removing the override altogether is not an option either: it carries the attributes for this type, such as DomainKeyField(3) and RequiredField, and it is where the SecurityKey notification is guaranteed.

The early return has to stay, now comparing with the base's value. The base setter may well ignore an equal value on its own, but this override still raises notifications after calling it, and without the check those would fire for a no-op. Assigning 7 to an origin that already holds 7 returns at once today, and it does so afterwards too.

Order matters for the notifications. Today the field is written first and SecurityKey is raised straight after it. SecurityKey follows the customer id, so it must be raised only once the base has stored the new value; raising it before the call would let a listener read the old key. DomainKey and Customer come from the base setter, so I no longer repeat them here. The sequence a listener sees for a change from 7 to 12 thus shifts: DomainKey and Customer now arrive before SecurityKey instead of after it.

I keep the explicit CustomerId notification as the final step. The comment vouches for the base raising DomainKey and Customer, but it does not mention CustomerId. The base probably raises that as well, in which case a listener hears it twice for one change. A repeated refresh is harmless, whereas a missing one would leave a bound view showing the old customer, and keeping it last preserves the point at which every dependent notification has already gone out.

One thing still has to be checked in the base: the value its id starts with. The private int here starts at 0, and after the change an unassigned origin reports whatever the base starts with. Most likely that is the same plain int, but it is worth confirming, since the property is marked as required and as loaded from and saved to the database. The property's name, type and accessors do not change, so the response that carries a list of these origins and the assignment row that holds one keep compiling as they are.

A test should assign an id to an origin and check that a base member depending on the customer sees that id, not only that the property returns it. A second should record notifications for a real change and pin that all four names appear, that CustomerId is last, and that the key read while handling SecurityKey belongs to the new customer. A third should assign the same id twice and expect silence the second time.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Origin held per customer; its security key follows CustomerId alone, so access is granted
     /// per customer rather than per ingredient.
+    /// The customer id itself is stored by <see cref="IngredientOrigin"/> only. This class adds
+    /// no copy of its own, so inherited members always work with the customer that was assigned
+    /// here.
     /// </summary>
     public class IngredientCustomerOrigin : IngredientOrigin
     {
@@ -32,8 +35,11 @@
 
         #region CustomerId
 
-        private int _customerId; //field for CustomerId
-
+        /// <summary>
+        /// The customer this origin belongs to. Reads and writes go to the base property; the
+        /// override exists for the attributes of this type and to announce SecurityKey when the
+        /// customer changes.
+        /// </summary>
         [ProtectedField] //editable?
         [DomainKeyField(3)] //is domainkey ?
         [RequiredField] //is required ?
@@ -42,25 +48,28 @@
         [FieldToken("Field_Customer")] //resourcetoken for localization
         public override int CustomerId
         {
-            get { return _customerId; }
+            get { return base.CustomerId; }
 
             set
             {
                 // Equal values return early, so no change notifications fire for a no-op
-                // assignment.
-                if (_customerId == value)
+                // assignment. The check is needed here as well as in the base, because this
+                // setter raises notifications of its own after the base setter has returned.
+                if (base.CustomerId == value)
                 {
                     return;
                 }
 
-                _customerId = value;
+                // The base setter stores the id and raises DomainKey and Customer, so those two
+                // are not repeated here.
+                base.CustomerId = value;
+
                 // SecurityKey is derived from CustomerId, so listeners must refresh it whenever
-                // the id changes.
+                // the id changes. It is raised after the base has stored the id, so that a
+                // listener reading the key gets the one for the new customer.
                 NotifyOfPropertyChange("SecurityKey"); //fields SecurityKey are defined to change when the field CustomerId has changed
-                // This override raises DomainKey and Customer itself, as the base setter does,
-                // because it stores the value in its own field.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("Customer");
+
+                // CustomerId stays the last notification, after everything that depends on it.
                 NotifyOfPropertyChange("CustomerId"); //visually notify
             }
         }
